When several charges are selected in the insurance invoice form, the edit command opens an editor for the first one only and ignores the rest. It should go through all the selected charges in turn. If one editing step does not succeed, the run should end there. Charges of a type that has no editor should be skipped, and with nothing selected the command should simply do nothing.

`OnEditChargeClick` takes `chargeGrid2.GetRows().First()`, so every row after the first is dropped without a word. `GetRows` probably returns the selected rows, since the handler only makes sense that way. With charges 11 and 12 selected, the user gets an editor for 11, the invoice selection is cleared on success, and 12 is never offered. With no rows at all, `First` throws an `InvalidOperationException` out of a click handler, which helps nobody.

The code that picks an editor already works on one charge and ends with one result, so I want to keep it as it is and give it its own method, `OpenChargeEditor`, with the handler looping over the rows. Wrapping the whole switch in a loop inside the handler would also work, but it would bury the rule for stopping among the cases. The splash call stays with the switch, so each charge still gets its own splash just before its editor opens.

The run needs a stopping rule. If it carried on regardless, someone who backs out of the first of ten editors would have to dismiss nine more, so a false result ends it. An unknown charge type is different: no editor opened, so nobody declined anything. Today that case closes the splash and leaves `succeeded` at false, which would look exactly like a failed edit. I therefore let the method return `bool?`, with null meaning that the type has no editor, and the loop moves on to the next charge.

`ClearSelection6` has to wait until the loop is over. Clearing the invoice selection probably changes what the charge grid holds, and doing that between editors would pull the rows away mid-run. Copying the rows into a list first guards against the same thing when an editor touches the grid. The selection is cleared if at least one edit succeeded, even when a later one did not, because the earlier success still stands. For charges 11 and 12 where 11 succeeds and 12 does not, both editors open and the selection is cleared once. If 11 does not succeed, 12 never opens and the selection stays. A single selected charge behaves as it does now in every case.

Tests should pin down those two sequences, a charge of unknown type between two editable ones (both editors open and the splash is closed for the middle one), a lone charge of unknown type (selection kept), and an empty grid (no exception, no splash). Two things still have to be checked. The command may be enabled only for a single selected charge, in which case that condition has to be relaxed before users benefit. It is also worth confirming that each editor closes the splash it was opened under, since the next charge shows a new one straight afterwards.

@@ -84,8 +84,29 @@
 
         private void OnEditChargeClick(object sender, ItemClickEventArgs e)
         {
-            // First throws when the grid returns no rows.
-            ChargeInsuranceDTO chargeInsurance = chargeGrid2.GetRows().First();
+            // The list fixes the charges at the click, so an editor that changes the grid cannot
+            // alter the run.
+            List<ChargeInsuranceDTO> selectedCharges = chargeGrid2.GetRows().ToList();
+            bool anySucceeded = false;
+            foreach (ChargeInsuranceDTO selectedCharge in selectedCharges)
+            {
+                bool? succeeded = OpenChargeEditor(selectedCharge);
+                // An editor that reports no success ends the run. A charge without an editor is
+                // passed over.
+                if (succeeded == false) break;
+                if (succeeded == true) anySucceeded = true;
+            }
+            // The invoice selection is cleared once, after the last editor, and only when at
+            // least one editor reported success.
+            if (anySucceeded)
+            {
+                invoiceGrid.ClearSelection6();
+            }
+        }
+
+        // Returns what the editor reports, or null when the charge type has no editor.
+        private bool? OpenChargeEditor(ChargeInsuranceDTO chargeInsurance)
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
             bool succeeded = false;
             // Each known charge type opens its own editor by ChargeId. For example,
@@ -123,13 +144,9 @@
                 // No editor opens for an unknown type, so the splash is closed here.
                 default:
                     SplashHelper.CloseSplash(true);
-                    break;
-            }
-            // The invoice selection is cleared only when the editor reports success.
-            if (succeeded)
-            {
-                invoiceGrid.ClearSelection6();
-            }
+                    return null;
+            }
+            return succeeded;
         }
 
         private void OnApplyInsuranceClick(object sender, ItemClickEventArgs e)
